When a wait in the test harness runs out, the failure says almost nothing. A failed `WaitUntil` reads "waited in vain for String", a missing message box reads "waited in vain for Form", and a missing form in an inspector gives only a type name. The usual cause of such a wait is a window nobody expected, often an error box from the add-in, and the failure does not show it. A timed-out wait should say what was awaited in words and list the windows open at that moment, including the text of any message box.

Every wait in this harness goes through `Ui.WaitFor`. It polls the probe on the UI thread every 100 ms until the deadline, returns the first non-null value, and otherwise throws a `TimeoutException` with the text "waited in vain for " plus `typeof(T).Name`. The type name is the only thing the failure carries. For `Window<T>` that name happens to be the dialog's type, so it helps a little. For every other wait it does not. `WaitUntil` wraps a bool condition into a probe that returns "" or null, so its failures always say "String". `CloseMessage` waits for a `Form`. `NewItem` waits for an `OutlookItem`. `Opened` waits first for an `InspectorWindow` and then for an `EvtenixForm`. A test that fails at any of these shows a line that could belong to any of a dozen waits.

The second gap matters more. Tests start actions with `Ui.Post` or `Host.Click`, which also posts, because the add-in may show a modal window. The typical way a wait then goes wrong is that the add-in shows a message box, an error or a question, where the test expected an item or its form. The harness can already see such boxes. It recognises them by the type name "MessageBoxForm" and reads their text from the `msgbox_text` field, both in `CloseMessage`. But nothing of that reaches a failed wait. The test waits its 30 seconds and then reports a type name, while the box that explains everything sits on the screen. A tear-down in `Host.Dispose` closes that box afterwards, so its text is lost too.

So I want two things from a timeout. First, a plain description of what was awaited, given by the caller. Second, a snapshot of the visible windows at that moment, with each message box shown by its text.

I give `WaitFor` an optional trailing parameter, `what`, with a null default. When it is null the message falls back to `typeof(T).Name` exactly as now. Existing calls such as `WaitFor(probe)` or `WaitFor(probe, seconds)` therefore compile and behave unchanged until the timeout. The message keeps its "waited in vain for " opening. After the description comes "; " and the window snapshot. The exception type stays `TimeoutException`, so any test that expects a timeout still catches it.

`WaitUntil` gets the same optional `what` and passes it on. Without it, the description becomes "the condition" instead of the meaningless "String". The harness's own waits pass a description:
- `Window<T>` passes "a visible " plus the type name.
- `CloseMessage` passes "a message box".
- `NewItem` passes "a new item in the add-in's folder after " plus the button's field name.
- `Opened` passes "an inspector showing the item" for the window and "the add-in's form in the inspector" for the form.

These are the waits that tests reach most often, so they gain the most.

The snapshot is a public `Ui.OpenWindows`. A test that fails for another reason can use it in its own assertion message, and nothing else needs it to be public. It runs on the UI thread through `Run`, as every other look at `Application.OpenForms` in this file does. It takes the visible forms in their open order and describes each one:
- A message box becomes `message box "text"`.
- Any other form becomes its type name, plus its caption in quotes when the caption is not empty.

With no visible form it says "no window open". Otherwise it says "open: " followed by the entries joined with commas. The order matches the comment on `CloseMessage` that a box shown while another is open lies on top of it, so the last entry is the topmost.

A snapshot must never hide the timeout it is meant to explain. If reading a form throws, for example because the private field is missing, `Run` rethrows that as an "on the UI thread" exception. `OpenWindows` catches it and returns "the open windows unknown (" plus the message instead. Calling `Run` there is safe when the timeout fires. `WaitFor` only reaches its `throw` after calling `Run` successfully on every poll, so the UI thread is answering. A probe that throws never reaches the timeout at all, because the exception leaves the loop first.

To avoid a third copy of the recognition code, I move the two pieces that `CloseMessage` and `MessageOpen` repeat into small private helpers, named in the lower-case style of `Service.call`. One, `isMessage`, compares the type name. The other, `messageText`, reads `msgbox_text`. Both public methods keep what they do. `CloseMessage` still returns the last visible box's text and closes it with `Close`, and `MessageOpen` still answers whether any visible box is open.

I considered making waits fail fast when an unexpected message box appears, instead of waiting out the deadline. That would change behaviour. Some tests wait for one box while another is open on purpose, and `CloseMessage` itself waits for a box. Deciding which boxes count as unexpected belongs in the tests, not in the poll loop. I also considered describing the item in `Opened` by its subject, but that relies on stand-in item members this file does not use yet. "The item" together with the window list is enough to place the failure.

Two examples show the difference. Suppose a test clicks the new-item button and the add-in shows an error box "The service could not be reached." instead of creating the item. Today, after 30 seconds, `NewItem` throws "waited in vain for OutlookItem". With the new lines it throws "waited in vain for a new item in the add-in's folder after rbNew; open: ExplorerWindow \"…\", message box \"The service could not be reached.\"". Here rbNew stands for whatever field the test passed, and the explorer entry carries whatever caption that window has. Now take a `Ui.WaitUntil(() => false, 1)` with no window open. Today it throws "waited in vain for String". Now it throws "waited in vain for the condition; no window open".

Nothing outside the message text changes. Return values, the polling interval, the deadlines and the exception type all stay as they are. Callers keep compiling: `WaitFor` and `WaitUntil` only gain an optional last parameter, and `Window`, `CloseMessage`, `MessageOpen`, `NewItem` and `Opened` keep their signatures.

A test should pin down two cases. First, a `WaitUntil` that can never succeed, with a short deadline and a message box posted beforehand. It should throw `TimeoutException`, and the message should contain the given description and the box's text. After that the test closes the box with `CloseMessage`. Second, the same wait with no window open. Its message should end with "no window open", which shows that the snapshot never replaces or hides the timeout itself.

@@ -54,37 +54,59 @@
         /// <summary>Starts an action that may open a modal window, without waiting for it.</summary>
         public static void Post(Action action) { using (ExecutionContext.SuppressFlow()) invoker.BeginInvoke(action); }
 
-        public static T WaitFor<T>(Func<T> probe, int seconds = 30) where T : class
+        /// <summary>Waits until the probe gives something; a wait in vain says what was awaited (what, or else the type) and which windows were open then.</summary>
+        public static T WaitFor<T>(Func<T> probe, int seconds = 30, string what = null) where T : class
         {
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
             {
                 T value = Run(probe);
                 if (value != null) return value;
             }
-            throw new TimeoutException("waited in vain for " + typeof(T).Name);
-        }
-
-        public static void WaitUntil(Func<bool> condition, int seconds = 30) =>
-            WaitFor(() => condition() ? "" : null, seconds);
+            throw new TimeoutException("waited in vain for " + (what ?? typeof(T).Name) + "; " + OpenWindows());
+        }
+
+        public static void WaitUntil(Func<bool> condition, int seconds = 30, string what = null) =>
+            WaitFor(() => condition() ? "" : null, seconds, what ?? "the condition");
 
         /// <summary>Waits for an open window of type T (a dialog of the add-in).</summary>
         public static T Window<T>(int seconds = 30) where T : Form =>
-            WaitFor(() => System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), seconds);
+            WaitFor(() => System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), seconds, "a visible " + typeof(T).Name);
 
         /// <summary>Waits for a message box, closes it and returns what it said (the last opened: a box shown while another is open is on top of it).</summary>
         public static string CloseMessage(int seconds = 30)
         {
-            Form box = WaitFor(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), seconds);
+            Form box = WaitFor(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => isMessage(f) && f.Visible), seconds, "a message box");
             return Run(() =>
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = messageText(box);
                 box.Close();
                 return text;
             });
         }
 
         public static bool MessageOpen() =>
-            Run(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+            Run(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => isMessage(f) && f.Visible));
+
+        /// <summary>The visible windows in the order they opened (the last is on top), each message box with its text: what a failed wait reports.</summary>
+        public static string OpenWindows()
+        {
+            try
+            {
+                List<string> windows = Run(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(describe).ToList());
+                return windows.Count == 0 ? "no window open" : "open: " + string.Join(", ", windows);
+            }
+            catch (Exception ex) { return "the open windows unknown (" + ex.Message + ")"; }
+        }
+
+        static string describe(Form form)
+        {
+            if (isMessage(form)) return "message box \"" + messageText(form) + "\"";
+            return string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        static bool isMessage(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        static string messageText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
     }
 
     public static class Controls
@@ -158,7 +180,7 @@
         {
             int before = EvtenixItems.Count;
             Click(field);
-            return Opened(Ui.WaitFor(() => EvtenixItems.Count > before ? EvtenixItems.Last() : null));
+            return Opened(Ui.WaitFor(() => EvtenixItems.Count > before ? EvtenixItems.Last() : null, what: "a new item in the add-in's folder after " + field));
         }
 
         public (InspectorWindow window, EvtenixForm form) Open(OutlookItem item) => Opened(item, Ui.Run(() => Explorer.OpenItem(item).Window));
@@ -166,8 +188,8 @@
         /// <summary>The inspector showing the item, once the add-in's form is in it.</summary>
         public (InspectorWindow window, EvtenixForm form) Opened(OutlookItem item, InspectorWindow window = null)
         {
-            window = window ?? Ui.WaitFor(() => App.Inspectors.FirstOrDefault(i => i.CurrentItem == item)?.Window);
-            EvtenixForm form = Ui.WaitFor(() => window.FormRegion.Controls.OfType<EvtenixForm>().FirstOrDefault());
+            window = window ?? Ui.WaitFor(() => App.Inspectors.FirstOrDefault(i => i.CurrentItem == item)?.Window, what: "an inspector showing the item");
+            EvtenixForm form = Ui.WaitFor(() => window.FormRegion.Controls.OfType<EvtenixForm>().FirstOrDefault(), what: "the add-in's form in the inspector");
             Settle();
             return (window, form);
         }
